Text in scripts that change letter shapes by context, Arabic being the usual case, can't be converted to glyphs today. Shaping picks positional forms, and any glyph that is not already a key of the caller's glyph-to-char map makes the whole text come back as null. This happens even when each such glyph clearly stands for exactly one character of the text. Callers need a way to get those glyphs accepted, together with the character each one represents, so the text can still be drawn and mapped back to characters. The existing behaviour must stay as it is for current callers.

The conversion itemizes the text, orders the items visually through ScriptLayout, and shapes each item with ScriptShape into a glyph array. It then walks the first vlionroGlyphsGenerados glyphs and returns null as soon as one of them is not a key of lcvnroGlyphAChar. That check is the only link between a glyph and a character. It covers a glyph the caller already knows, and nothing else.

For simple scripts this is enough, because a glyph that appears after shaping is normally the one the font's character map gives. Complex scripts are different. Shaping an Arabic word picks initial, medial and final forms, and those are separate glyphs in the font. The caller's map is probably built from plain character lookups, so these forms are missing from it. The whole call then returns null, even though nothing is wrong with the font or the text. IsComplex exists in the same class, which suggests the caller already expects complex text to go through here. The shaping call also throws the cluster array away. It is declared inside the do loop and never read, and that array is exactly what says which characters a glyph came from.

I want a second overload of avnumGlyphsDeTexto with an out dictionary. A glyph that is outside lcvnroGlyphAChar can be accepted when it can be traced to a single character, and each such glyph is reported with that character. The original signature keeps its behaviour exactly. Both public methods call a private shared method. The old one passes null for the learned dictionary, and null means nothing is learned. One body serves both paths, and the old path cannot drift.

I considered adding the new glyphs straight into lcvnroGlyphAChar. Existing callers would then see their dictionary change under them, and their result would turn from null into glyphs. That is a silent change for code that passes the map today. A separate out dictionary keeps the caller's map read-only. It also lets the caller decide whether the learned entries belong in whatever it builds from the map.

The hard part is deciding when a glyph stands for exactly one character. Clusters in general are many-to-many: a ligature covers several characters, and a character can split into several glyphs. For right-to-left items the glyphs come out in visual order, so cluster values run in the opposite direction. I don't want to encode direction-dependent range rules. I only accept the case that can't be misread. The item must shape to as many glyphs as it has characters, and the cluster values of its characters must be all distinct and lie between zero and the character count minus one. Then every cluster holds one character and one glyph. Glyph clusters[i] is drawn from character iCharPos plus i, whatever the direction. A small helper builds a char-per-glyph array under these conditions and returns null otherwise. When it returns null, no glyph of that item can be learned, and an unknown glyph still ends the call with null.

To make that possible, the cluster array moves out of the do loop and is declared next to glyphs. It is still reallocated on every retry, so after the loop it belongs to the successful ScriptShape call. The do body always runs at least once, so the variable is definitely assigned.

Two more guards are needed, and both come from Uniscribe itself. First, ScriptShape can set fNoGlyphIndex in the analysis it receives by reference. When that bit is set the output values are character codes, not glyph indices. Learning from them would be wrong, so the item is not eligible. SCRIPT_ANALYSIS only exposes eScript today. I add a read-only fNoGlyphIndex property for the top bit of word1, mask 32768, in the same style as the eScript accessor. Second, the font's default glyph (the missing-character box) and its invalid glyph must never be learned as a character. I get them from ScriptGetFontProperties, called once with the same hdc and script cache right after the font is selected. The call only happens when learning is on, so the old path makes no extra call. A failure result throws with the same message format as the ScriptItemize and ScriptShape failures, and the finally block still restores the font and frees the cache.

ScriptGetFontProperties takes a SCRIPT_FONTPROPERTIES with cBytes set to the structure size. I declare that struct nested in the Uniscribe class, next to the new import. A nested type cannot clash with any namespace-level type of the same name that may exist elsewhere, and inside Uniscribe it is the one the import binds to. Its layout is an int, four ushorts and an int, sixteen bytes in total. cBytes is filled with Marshal.SizeOf, and Marshal already comes from the existing InteropServices import.

One glyph may meet two different characters during a single call. This is possible, since some fonts share one glyph between characters. A dictionary keyed by glyph cannot hold both, so the call returns null rather than report a mapping that is wrong for half the occurrences. Meeting the same glyph again with the same character is fine. If the call ends in null after learning from earlier items, the overload hands back an empty dictionary, so nothing is reported for text that can't be drawn.

Consider a three-character Latin string whose glyphs are all in lcvnroGlyphAChar. Both overloads return the same glyph array, and the learned dictionary is empty, because the learning branch is reached only for unknown glyphs. Now take a four-letter Arabic word forming one right-to-left item. If it shapes into four contextual glyphs with clusters 3, 2, 1, 0, and those glyphs are missing from the map, the old overload returns null as it does today. The new one maps glyph 3 to the first character, glyph 2 to the second, and so on. It returns the four glyphs in the order ScriptShape gave them and reports four entries. If the word contains a lam-alef pair that shapes into one ligature glyph, the glyph count falls below the character count. The item is not eligible, and the new overload returns null as well.

A few things stay exactly as they are. The USP_E_SCRIPT_NOT_IN_FONT check still returns null before anything is learned. The out-of-memory retry loops for items and glyphs are not touched. The visual order of items and the order glyphs are added to the result are the same. On the old path vlavcCharDeGlyph is always null, because the learned dictionary is null. Every unknown glyph therefore reaches the same return null as before, and the learned dictionary is never touched there.

Some comments become inaccurate and need correcting. The header says shaping gives up whenever a glyph is missing from the caller's map. The comment on the script cache says only ScriptShape uses it. The old Spanish comment at the ContainsKey check says the character is not supported, which is no longer the whole story. The wrapper keeps its original doc comment, since its behaviour is unchanged. The new overload and the shared method get their own.

A test should pin down that the old overload still returns null for text whose shaped glyphs are missing from the map. It should check that the new overload accepts an item shaped one-to-one and reports the right character for each glyph in a right-to-left item, where glyph order is reversed. It should also check that a ligature item, the default glyph, and a glyph met with two different characters each still give null with an empty learned dictionary. Finally, the caller's dictionary must come out of the call unchanged.

@@ -3,7 +3,9 @@
  * through P/Invoke, and tests whether text needs complex script handling. The text is split into
  * script items, the items are put into visual order by their bidi levels, and each item is shaped
  * with the font selected into the device context. Shaping gives up and yields null when the font
- * can't show a character or produces a glyph missing from the caller's glyph-to-char map. Small
+ * can't show a character or produces a glyph missing from the caller's glyph-to-char map. An
+ * overload can instead accept such a glyph when its item was shaped one glyph per character, so
+ * the glyph stands for a single character, and it reports each glyph accepted that way. Small
  * structs mirror the packed Uniscribe bit fields, and the Uniscribe and Win32 classes hold the
  * imports and result codes.
  */
@@ -40,6 +42,38 @@
         [SecurityCritical]
         public static ushort[] avnumGlyphsDeTexto(IntPtr vivhdc, IntPtr vivhfont, string text, bool vivblnRTLParagraph, Dictionary<ushort, char> lcvnroGlyphAChar)
         {
+            return avnumGlyphsDeTextoInterno(vivhdc, vivhfont, text, vivblnRTLParagraph, lcvnroGlyphAChar, null);
+        }
+
+
+        /// <summary>
+        /// Like the overload above, but a glyph that is not a key of lcvnroGlyphAChar is accepted
+        /// when its item was shaped one glyph per character, so that the glyph stands for exactly
+        /// one character of the text, and it is not the font's default or invalid glyph. Each
+        /// glyph accepted this way is reported with its character in lcvnroGlyphsAprendidos;
+        /// lcvnroGlyphAChar itself is never modified. A glyph met with two different characters
+        /// makes the result null. When the result is null the reported dictionary is empty.
+        /// </summary>
+        [SecurityCritical]
+        public static ushort[] avnumGlyphsDeTexto(IntPtr vivhdc, IntPtr vivhfont, string text, bool vivblnRTLParagraph, Dictionary<ushort, char> lcvnroGlyphAChar, out Dictionary<ushort, char> lcvnroGlyphsAprendidos)
+        {
+            Dictionary<ushort, char> vlcvnroAprendidos = new Dictionary<ushort, char>();
+            ushort[] vlavnGlyphs = avnumGlyphsDeTextoInterno(vivhdc, vivhfont, text, vivblnRTLParagraph, lcvnroGlyphAChar, vlcvnroAprendidos);
+            // Mappings picked up before an item was rejected are dropped, so nothing is reported
+            // for text that can't be drawn.
+            lcvnroGlyphsAprendidos = (vlavnGlyphs == null) ? new Dictionary<ushort, char>() : vlcvnroAprendidos;
+            return vlavnGlyphs;
+        }
+
+
+        /// <summary>
+        /// Shared shaping code. A null lcvnroGlyphsAprendidos means no glyph outside
+        /// lcvnroGlyphAChar is accepted; otherwise it collects the glyphs learned from items
+        /// shaped one glyph per character.
+        /// </summary>
+        [SecurityCritical]
+        private static ushort[] avnumGlyphsDeTextoInterno(IntPtr vivhdc, IntPtr vivhfont, string text, bool vivblnRTLParagraph, Dictionary<ushort, char> lcvnroGlyphAChar, Dictionary<ushort, char> lcvnroGlyphsAprendidos)
+        {
 
             SCRIPT_ITEM[] itemsDesc;
             int cItems = 0;
@@ -86,8 +120,8 @@
             // walks items in display order.
             Uniscribe.ScriptLayout(cItems, vlavnLevels, vlavnVisualToLogical, vlavnLogicalToVisual);
 
-            // Script cache shared by every ScriptShape call in this method and freed once in the
-            // finally block.
+            // Script cache shared by every ScriptShape call in this method and by the font
+            // properties query, and freed once in the finally block.
             IntPtr psc = IntPtr.Zero;
 
             List<ushort> vlavnGlyphs = new List<ushort>(text.Length);
@@ -96,6 +130,18 @@
 
             try
             {
+                // The default (missing character) glyph and the invalid glyph never stand for a
+                // real character, so they are never learned, even inside a one-to-one item. They
+                // are only asked for when learning is on.
+                Uniscribe.SCRIPT_FONTPROPERTIES vlfpFuente = new Uniscribe.SCRIPT_FONTPROPERTIES();
+                if (lcvnroGlyphsAprendidos != null)
+                {
+                    vlfpFuente.cBytes = Marshal.SizeOf(typeof(Uniscribe.SCRIPT_FONTPROPERTIES));
+                    result = Uniscribe.ScriptGetFontProperties(vivhdc, ref psc, ref vlfpFuente);
+                    if (result != Win32.S_OK)
+                        throw new Exception("ScriptGetFontProperties returned 0x" + result.ToString("X"));
+                }
+
                 for (int itemIndex = 0; itemIndex < cItems; itemIndex++)
                 {
                     // itemIndex is a visual position; the map gives back the logical item, whose
@@ -111,11 +157,14 @@
                     int capacidadVectorGlyphs = vlionroCaracteresDesc + 2;
 
                     ushort[] glyphs;
+                    // Kept after the loop: for each character of the item, the glyph index where
+                    // its cluster starts, as written by the last (successful) ScriptShape call.
+                    short[] clusters;
 
                     do
                     {
                         glyphs = new ushort[capacidadVectorGlyphs];
-                        short[] clusters = new short[glyphs.Length];
+                        clusters = new short[glyphs.Length];
                         SCRIPT_VISATTR[] attributes = new SCRIPT_VISATTR[glyphs.Length];
 
                         result = Uniscribe.ScriptShape(vivhdc, ref psc, text.Substring(item.iCharPos, vlionroCaracteresDesc), vlionroCaracteresDesc, glyphs.Length, ref sa, glyphs, clusters, attributes, ref vlionroGlyphsGenerados);
@@ -136,15 +185,42 @@
                     }
                     while (result == Win32.E_OUTOFMEMORY);
 
+                    // When the item came out one glyph per character, each glyph can be traced back
+                    // to the single character it draws; otherwise (ligatures, split glyphs, or
+                    // values that are not glyph indices) no glyph of the item can be learned.
+                    char[] vlavcCharDeGlyph = null;
+                    if (lcvnroGlyphsAprendidos != null && !sa.fNoGlyphIndex && vlionroGlyphsGenerados == vlionroCaracteresDesc)
+                        vlavcCharDeGlyph = avcCharsDeGlyphsUnoAUno(clusters, vlionroCaracteresDesc, text, item.iCharPos);
+
                     // Only the first vlionroGlyphsGenerados entries are filled; the rest of the
                     // array is spare capacity.
                     for (int i = 0; i < vlionroGlyphsGenerados; i++) {
-                        // El carácter no está soportado por la tipografía
-                        if (!lcvnroGlyphAChar.ContainsKey(glyphs[i]))
+                        ushort vlnroGlyph = glyphs[i];
+                        if (!lcvnroGlyphAChar.ContainsKey(vlnroGlyph))
                         {
-                            return null;
+                            // The glyph is unknown to the caller's map: it is only accepted when it
+                            // stands for one character and is neither the missing nor the invalid
+                            // glyph of the font
+                            if (vlavcCharDeGlyph == null || vlnroGlyph == vlfpFuente.wgDefault || vlnroGlyph == vlfpFuente.wgInvalid)
+                            {
+                                return null;
+                            }
+                            char vlcCaracter = vlavcCharDeGlyph[i];
+                            char vlcPrevio;
+                            if (lcvnroGlyphsAprendidos.TryGetValue(vlnroGlyph, out vlcPrevio))
+                            {
+                                // One glyph can't be reported for two different characters
+                                if (vlcPrevio != vlcCaracter)
+                                {
+                                    return null;
+                                }
+                            }
+                            else
+                            {
+                                lcvnroGlyphsAprendidos.Add(vlnroGlyph, vlcCaracter);
+                            }
                         }
-                        vlavnGlyphs.Add(glyphs[i]);
+                        vlavnGlyphs.Add(vlnroGlyph);
                     }
                 }
             }
@@ -158,6 +234,33 @@
             return vlavnGlyphs.ToArray();
         }
 
+
+        /// <summary>
+        /// For an item shaped to as many glyphs as it has characters, returns for each glyph index
+        /// the character of text (starting at vivposInicio) it was shaped from. clusters[i] is the
+        /// glyph where the cluster of character i starts, whatever the item's direction, so when
+        /// all values are distinct and lie between 0 and vivnroCaracteres - 1 every cluster holds
+        /// one character and one glyph. Otherwise returns null.
+        /// </summary>
+        [SecurityCritical]
+        private static char[] avcCharsDeGlyphsUnoAUno(short[] clusters, int vivnroCaracteres, string text, int vivposInicio)
+        {
+            char[] vlavcCharDeGlyph = new char[vivnroCaracteres];
+            bool[] vlavbAsignado = new bool[vivnroCaracteres];
+
+            for (int i = 0; i < vivnroCaracteres; i++)
+            {
+                int vlionroGlyph = clusters[i];
+                if (vlionroGlyph < 0 || vlionroGlyph >= vivnroCaracteres || vlavbAsignado[vlionroGlyph])
+                {
+                    return null;
+                }
+                vlavbAsignado[vlionroGlyph] = true;
+                vlavcCharDeGlyph[vlionroGlyph] = text[vivposInicio + i];
+            }
+            return vlavcCharDeGlyph;
+        }
+
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -171,6 +274,11 @@
         /// to 65535.
         /// </summary>
         internal int eScript { get { return (word1 & 1023); } set { word1 &= unchecked((ushort)64512); word1 |= Convert.ToUInt16(value); } }
+        /// <summary>
+        /// fNoGlyphIndex is the top bit of word1 (mask 32768). ScriptShape sets it when the font
+        /// can't give glyph indices, and the values it writes are then character codes.
+        /// </summary>
+        internal bool fNoGlyphIndex { get { return (word1 & 32768) != 0; } }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -251,6 +359,29 @@
         internal static extern int ScriptFreeCache(
             ref IntPtr psc
         );
+
+        [DllImport("usp10.dll")]
+        [SecuritySafeCritical]
+        internal static extern int ScriptGetFontProperties(
+            IntPtr hdc,
+            ref IntPtr psc,
+            ref SCRIPT_FONTPROPERTIES sfp
+        );
+
+        /// <summary>
+        /// Special glyphs of the font selected into the DC. cBytes must hold the size of the
+        /// structure before the call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct SCRIPT_FONTPROPERTIES
+        {
+            internal int cBytes;
+            internal ushort wgBlank;
+            internal ushort wgDefault;
+            internal ushort wgInvalid;
+            internal ushort wgKashida;
+            internal int iKashidaWidth;
+        }
 
     }
 
